CheckCompatibility takes the platform of the device, but the result never depends on it. A definition therefore holds one version range for the service and one for the instrumentation library, and every platform is graded against the same two. If one platform's service follows its own version numbers, its valid versions are reported as too low or too high. A definition should be able to state a separate range, download link and messages for a component on a given platform, or state that the component is not graded there. Definitions that mention no platform must give the same results as today.

CheckCompatibility has a RemotePlatform parameter called platform, and its body never reads it. The only choice it makes is between serviceCompatibility and libCompatibility, based on checkedComponent, and the chosen entry goes straight to CheckInternal. MobileDevice calls this method once for Component.Service and once for Component.InstrumentationLib, so both findings come from ranges that apply to every platform alike.

The cause lies in what the definition can store, not only in the selection. There is exactly one CompatibilityEntry field per component, and the builder steps ServiceIsCompatible and LibraryIsCompatible each overwrite their field. Even if CheckCompatibility read platform, it would have nothing platform-specific to look up. The storage, the builder and the selection all have to change together.

The comment above CheckInternal gives a handy range to reason with: 2.0.0 to 2.3.5. Suppose that is the general service range, and one platform's service is supported from 1.5.0 to 1.9.0. A device on that platform that reports 1.9.0 gets a too-low error today, although it runs the newest service made for it. If it reports 2.1.0, it gets only a not-latest info, although that version lies outside its real range.

With a separate entry for that platform, 1.9.0 equals the maximum of the entry that applies, so the list is empty. Version 2.1.0 is above 1.9.0 and has a different major number, so it becomes a too-high error, and that error carries the platform's own download link. On any platform without a separate entry, 1.9.0 is still too low and 2.1.0 still yields the info.

There is a second need besides a different range. The comment in CheckInternal says that a null version is outside the range and not higher, so it is reported as too low. On a platform where a component has no version of its own, no choice of min and max avoids that error. So a definition also needs a way to say that a component is not graded on a platform, and that has to be decided before CheckInternal runs.

I put the storage into a small class, ComponentCompatibility, and keep one instance per component. It holds the general entry and a dictionary from RemotePlatform to CompatibilityEntry. The alternative is two dictionaries plus two general fields directly in CompatibilityDefinition, but then every lookup rule would exist once for the service and once for the library. With the class, CheckCompatibility still makes a single choice by component and then asks the result about the platform.

An unchecked platform is stored as a null value in that same dictionary. A separate collection of unchecked platforms would allow a platform to have a range and be unchecked at the same time, and I would need a rule for which one wins. With one dictionary the last call for a platform decides, which matches the existing steps, where each call replaces the stored entry. IsUncheckedOn is true only if the platform is present with a null value, so a platform that was never mentioned is not confused with an unchecked one.

For the builder I add public methods to CompatibilityDefinition itself: ServiceIsCompatibleOn, LibraryIsCompatibleOn, ServiceIsUncheckedOn and LibraryIsUncheckedOn. LibraryIsCompatible already returns the concrete type, so these calls follow naturally at the end of the existing chain. I do not extend IServiceCompat or ILibCompat, because that would change the order the builder enforces and would affect anything else that depends on those interfaces. It also means that both general entries are always set before a platform can be singled out.

A platform entry replaces the general one as a whole, including the download link and the message templates. Merging the two ranges would be wrong for the example above: the union of 1.5.0 to 1.9.0 and 2.0.0 to 2.3.5 would accept versions that the platform never had. Falling back to the general link for a platform entry would be just as doubtful, because it could send the user to a package for another platform. The caller therefore passes all the values, in the same order as in the existing steps.

For an unchecked component, CheckCompatibility returns a new empty list. CheckInternal also builds a new list on each call, so a caller that adds to the result keeps working. Returning one shared empty list would be a trap, since a finding appended to it would then turn up in later checks.

The fallback is what protects existing definitions. If no platform is mentioned, the dictionary is empty, IsUncheckedOn returns false and GetEntry returns the general entry, which is the same object content that the old field held. CheckInternal itself keeps its logic and its order of tests, so findings, texts and links stay as they are. A definition whose builder steps have not run still fails on the missing general entry as before, and the comment about the absent null check stays, reworded to name that entry.

RemotePlatform becomes a dictionary key, which works without further code if it is an enum. It probably is one, but that still has to be checked: if it were a reference type, a null platform would make TryGetValue throw, whereas today a null platform has no effect. The definition also stays mutable, so the new calls belong next to the rest of the chain and not on an instance that devices already use.

Several comments have to follow. The header describes two entries and a choice by component only, so it needs the general and platform-specific entries. The remark that LibraryIsCompatible ends the chain is no longer true once further calls can follow it. The null remark in CheckInternal should point to the unchecked declaration, because that is the way to avoid the too-low error on purpose.

Tests should first pin down the fallback: a definition without platform entries gives the same finding for every platform. With the two ranges above, 1.9.0 should give an empty list on the singled-out platform and a too-low error on another one, and 2.1.0 should give a too-high error with the platform's link on the first and an info on the second. An unchecked service should give an empty list for null and for any version, while the library on the same platform is still graded. Finally, a range declared after the unchecked call for the same platform should take effect, and the reverse order should leave the component unchecked.

@@ -4,7 +4,10 @@
  * out a fresh definition typed as IServiceCompat, so the caller must call ServiceIsCompatible
  * first; it returns ILibCompat, whose LibraryIsCompatible returns the full definition. Each step
  * stores a CompatibilityEntry holding an inclusive min/max range, a download link and message
- * templates. CheckCompatibility picks the entry for the requested component and returns at most
+ * templates. These two entries are the general ones. On the full definition, ServiceIsCompatibleOn
+ * and LibraryIsCompatibleOn add an entry that replaces the general one on a single platform, and
+ * ServiceIsUncheckedOn and LibraryIsUncheckedOn exempt a component from grading there.
+ * CheckCompatibility picks the entry for the requested component and platform and returns at most
  * one finding: a beta warning, a too-high or too-low error, a not-latest info, or nothing.
  */
 using System;
@@ -37,8 +40,8 @@
 
         private static readonly Version IosServiceMaxVersion = new Version(0, 0, 0);
 
-        private CompatibilityEntry libCompatibility;
-        private CompatibilityEntry serviceCompatibility;
+        private readonly ComponentCompatibility libCompatibility = new ComponentCompatibility();
+        private readonly ComponentCompatibility serviceCompatibility = new ComponentCompatibility();
 
         /// <summary>
         /// Private so that instances come only from DefineAs, which forces the builder order.
@@ -70,32 +73,90 @@
             return errors.Count > 0 ? errors : source;
         }
 
+        /// <summary>
+        /// Grades toCheck against the entry that applies to the component on the given platform: the
+        /// platform's own entry if one is defined, otherwise the general one. The list is empty when
+        /// the component is unchecked on that platform, whatever toCheck is, null included.
+        /// </summary>
         public IList<CompatibilityCheckError> CheckCompatibility(Version toCheck, string deviceName, string appName, Component checkedComponent,
             RemotePlatform platform)
         {
-            // Any value other than Service selects the library entry. Both builder steps must have
-            // run first, because the chosen entry is used without a null check.
-            CompatibilityEntry compatibility = checkedComponent == Component.Service ? serviceCompatibility : libCompatibility;
+            // Any value other than Service selects the library entries. Both builder steps must have
+            // run first, because the general entry is used without a null check.
+            ComponentCompatibility component = checkedComponent == Component.Service ? serviceCompatibility : libCompatibility;
+
+            // A new list, because callers may add further findings to the result.
+            if (component.IsUncheckedOn(platform))
+                return new List<CompatibilityCheckError>();
+
+            CompatibilityEntry compatibility = component.GetEntry(platform);
        
             return CheckInternal(compatibility, toCheck, deviceName, appName);
         }
 
         /// <summary>
-        /// Explicit implementation: each call replaces the stored service entry and returns this
+        /// Explicit implementation: each call replaces the general service entry and returns this
         /// same object for the next builder step.
         /// </summary>
         ILibCompat IServiceCompat.ServiceIsCompatible(Version min, Version max, string latestDownload, MessageTemplates messageTemplates)
         {
-            serviceCompatibility = new CompatibilityEntry(min, max, latestDownload, messageTemplates);
-            return this;
-        }
-
-        /// <summary>
-        /// Replaces the library entry and ends the chain by returning the concrete definition.
+            serviceCompatibility.SetGeneralEntry(new CompatibilityEntry(min, max, latestDownload, messageTemplates));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the general library entry and returns the concrete definition, on which single
+        /// platforms can then be given entries of their own.
         /// </summary>
         CompatibilityDefinition ILibCompat.LibraryIsCompatible(Version min, Version max, string latestDownload, MessageTemplates messageTemplates)
         {
-            libCompatibility = new CompatibilityEntry(min, max, latestDownload, messageTemplates);
+            libCompatibility.SetGeneralEntry(new CompatibilityEntry(min, max, latestDownload, messageTemplates));
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the service a range of its own on one platform. There it replaces the general entry
+        /// as a whole, with its download link and message templates; the two ranges are not merged.
+        /// Example: with a general range of 2.0.0 to 2.3.5 and a range of 1.5.0 to 1.9.0 for one
+        /// platform, 1.9.0 is the latest version there and too low on platforms without a range of
+        /// their own.
+        /// </summary>
+        public CompatibilityDefinition ServiceIsCompatibleOn(RemotePlatform platform, Version min, Version max, string latestDownload,
+            MessageTemplates messageTemplates)
+        {
+            serviceCompatibility.SetPlatformEntry(platform, new CompatibilityEntry(min, max, latestDownload, messageTemplates));
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the instrumentation library a range of its own on one platform, by the same rules
+        /// as ServiceIsCompatibleOn.
+        /// </summary>
+        public CompatibilityDefinition LibraryIsCompatibleOn(RemotePlatform platform, Version min, Version max, string latestDownload,
+            MessageTemplates messageTemplates)
+        {
+            libCompatibility.SetPlatformEntry(platform, new CompatibilityEntry(min, max, latestDownload, messageTemplates));
+            return this;
+        }
+
+        /// <summary>
+        /// Exempts the service from grading on one platform, for example because it has no version
+        /// of its own there. For the same platform, the last call of this method or of
+        /// ServiceIsCompatibleOn decides.
+        /// </summary>
+        public CompatibilityDefinition ServiceIsUncheckedOn(RemotePlatform platform)
+        {
+            serviceCompatibility.SetUnchecked(platform);
+            return this;
+        }
+
+        /// <summary>
+        /// Exempts the instrumentation library from grading on one platform, by the same rules as
+        /// ServiceIsUncheckedOn.
+        /// </summary>
+        public CompatibilityDefinition LibraryIsUncheckedOn(RemotePlatform platform)
+        {
+            libCompatibility.SetUnchecked(platform);
             return this;
         }
 
@@ -126,7 +187,8 @@
             if (!inCompatibilityRange)
             {
                 // A null version is outside the range and not higher, so it is reported as too
-                // low.
+                // low. Where a component has no version at all, it has to be declared as unchecked on
+                // that platform, so that this method is not reached.
                 var type = ce.IsHigher(toCheck) ? LimitationMessageType.DeviceVersionToHigh : LimitationMessageType.DeviceVersionToLow;
                 errors.Add(new CompatibilityCheckError(CompatibilityCheckError.ErrorTypes.Error, ce.GetLimitationMsg(type, toCheck, deviceName, appName),
                                                        HelpKeywords.MobileTestingVersioning.AbsoluteUrl, ce.LatestDownload));
@@ -147,7 +209,53 @@
     }
 
     /// <summary>
-    /// One component's inclusive version range, plus the data needed to phrase messages about it.
+    /// The entries of one component: a general one, and those that take its place on single
+    /// platforms. A platform either has an entry of its own, or is unchecked, or is not mentioned
+    /// and falls back to the general entry.
+    /// </summary>
+    internal class ComponentCompatibility
+    {
+        // A null value marks the platform as unchecked. With both states in one dictionary, a
+        // platform can never have a range and be unchecked at the same time.
+        private readonly Dictionary<RemotePlatform, CompatibilityEntry> platformEntries = new Dictionary<RemotePlatform, CompatibilityEntry>();
+
+        private CompatibilityEntry generalEntry;
+
+        public void SetGeneralEntry(CompatibilityEntry entry)
+        {
+            generalEntry = entry;
+        }
+
+        public void SetPlatformEntry(RemotePlatform platform, CompatibilityEntry entry)
+        {
+            platformEntries[platform] = entry;
+        }
+
+        public void SetUnchecked(RemotePlatform platform)
+        {
+            platformEntries[platform] = null;
+        }
+
+        public bool IsUncheckedOn(RemotePlatform platform)
+        {
+            CompatibilityEntry entry;
+            return platformEntries.TryGetValue(platform, out entry) && entry == null;
+        }
+
+        /// <summary>
+        /// Returns the platform's own entry, or the general one for a platform that is not
+        /// mentioned. For an unchecked platform the result is null, so IsUncheckedOn comes first.
+        /// </summary>
+        public CompatibilityEntry GetEntry(RemotePlatform platform)
+        {
+            CompatibilityEntry entry;
+            return platformEntries.TryGetValue(platform, out entry) ? entry : generalEntry;
+        }
+    }
+
+    /// <summary>
+    /// One component's inclusive version range, either the general one or the one for a single
+    /// platform, plus the data needed to phrase messages about it.
     /// Every test returns false for a null version.
     /// </summary>
     internal class CompatibilityEntry
